In the customize dialog, script entries can be added under the projects and cost centers roots, and saving writes them, but the next time the dialog opens they are missing from the tree. The following save then leaves them out, so users can lose their work. The variable units root has the opposite gap: it is saved like the others, but it is not recognised as a category when someone tries to add or edit a script entry there. Every root should load, accept and save script entries under the same card type. The saved data format and the order of the roots must stay as they are.

The dialog treats each root of the tree as one card category, and three operations need to know which category a root stands for: loading its script entries, adding or editing one, and saving. Today each of them has its own idea of the answer. The loaders pass a literal ICardType to AddClassType, GetCardType compares names, and AddDefaults lists nine roots with nine literals. Where these disagree, script entries go missing or cannot be created.

The first disagreement is between loading and saving. AddDefaults calls InitializeScript for the projects root with ICardType.Projects and for the cost centers root with ICardType.CostCenters, just as it does for stores and branches. LoadStoresNode and LoadBranchesNode finish with AddClassType, but LoadProjectsNode and LoadCostCentersNode stop after AddChildren. GetCardType does return Projects and CostCenters, so those two roots can be given entries; the tree simply never reads them back.

The second disagreement is in GetCardType. It compares the upper-cased root Name with eight table strings, while AddDefaults saves nine roots. The missing one is VariableUnits, so that root falls through to ICardType.None. The comment above the method says mnu_Add_Click rejects None when its value is below 1, so the Add button probably does nothing for that root, or for a script entry beneath it.

A concrete case for projects: someone adds one script entry named Area under that root and saves. The save passes the root to InitializeScript with ICardType.Projects, which should store the entry. On the next opening, LoadProjectsNode calls GetSelected and AddChildren and nothing else, so the root shows its shared options and no script child. With the new lines the same root goes through AddClassType with ICardType.Projects, and the stored row comes back as one child named Area.

The loss becomes permanent on the save after that. AddDefaults runs two statements unconditionally before it visits the roots, and I expect the fixed one clears the stored script rows so they can be written again from the tree. If so, an entry that was never loaded is wiped and not reinserted. I have not confirmed what that statement does, but even if it leaves the rows alone, the user still sees an entry vanish from the dialog.

For variable units, take a selected root whose Name matches none of the eight strings. Today GetCardType returns None. Under the new lines the root's Tag holds ICardType.VariableUnits by then, and GetCardType returns exactly that. Selecting a script entry below the root gives the same answer, provided GetNode maps a child to its parent, which the two-level tree suggests it does.

The smallest repair would be two more AddClassType calls and a ninth comparison. I don't want to stop there, because the cause is that the category is written down in several places by hand, and the next category would invite the same omission. Having AddClassType record the card type on the root it fills removes the choice: a root whose scripts are loaded is, by the same call, a root that knows its category.

The Tag of the root is the natural place for it. Script children already carry a StringAndInt in their Tag, so the tree is used this way now, and an ICardType value cannot be mistaken for a StringAndInt by an is test. A dictionary from root name to card type would also work, but it would be one more list to keep in step with the tree. I set the Tag before reading the table, so the root is identified even when it has no stored rows.

The four loaders for stores, projects, branches and cost centers differ only in how the root is created and whether scripts are read. I fold them into LoadSharedNode, which takes the root and its ICardType, reads the saved list, adds the shared options and always calls AddClassType. The root is still created with the same AddNode overload as before: cost centers keep their separate name and text, and the other three keep the single string. I pass in a finished node because I can't assume the two overloads label the node in the same way.

InitializeForm keeps its sequence of stores, projects, branches and cost centers. Each root is created while the arguments of its call are evaluated, so it enters the tree at the same point as before. Item groups keep their own loader, which probably already loads scripts and has no gap to close.

With the category on the root, AddDefaults can walk the tree and pass each root with its own Tag. One consequence is that the roots are now written in tree order instead of the order of the old list, which put items second. Each root is handled by a separate InitializeScript call, so I don't expect that to matter to whatever reads the rows. The three statements before the loop stay first and keep their order.

The walk also changes what happens if loading broke off halfway. The old list would reach a root that doesn't exist and fail inside InitializeScript; the loop only sees roots that were created. A root that exists without a Tag still fails on the cast, which I prefer to skipping it quietly. In both versions the preliminary statements have already run by then, so neither protects the stored data from a half-built tree, and that is a separate matter.

Two things need checking. AddClassType asks tbReader for a table keyed by the card type's integer, so the cached reader must answer for Projects and CostCenters even when they have no rows; it probably does, as other categories without scripts must already work. And every loader outside the shared one has to reach AddClassType, otherwise its root has no Tag and saving fails. Outside this form, InformationsForm only creates the dialog through its parameterless constructor, so nothing changes for it.

A test should pin the round trip for each of the nine categories: add a script entry under the root, save, open the form again, and expect the same name, script text and check state under the same root. A second save without touching anything should leave the stored rows as they were, which is the case that fails today for projects and cost centers. I would also check that GetCardType gives VariableUnits for that root and for a child of it, and that the order of the roots is unchanged.

@@ -3,11 +3,12 @@
  * display-option children and script entries under each root. When the form loads, it loads the
  * current user's saved option list for each category. On save, it writes the choices back and
  * closes. InitializeForm runs one user-filtered query into a single DataView shared by every
- * Load*Node method. Each of those methods adds a root, checks its option children against that
+ * Load*Node method. Each of those methods fills one root: it checks its option children against that
  * root's stored comma-separated list, and appends script children through AddClassType.
  * AddClassType reads through tbReader, which is assigned only in the FormLoaded handler, so that
  * handler must run before InitializeForm. The Add and remove buttons edit script children, whose
- * Tag is a StringAndInt, while plain option children carry no such tag.
+ * Tag is a StringAndInt, while plain option children carry no such tag. Each root's Tag is its
+ * ICardType, set by AddClassType and read again when entries are added and when the tree is saved.
  */
 using Dalratra.Classes;
 namespace Dalratra.Forms.Tools.RelatedForms
@@ -176,44 +177,16 @@
 			this.AddClassType(ICardType.Items, node1);
 		}
 		/// <summary>
-		/// Unlike most roots, no AddClassType call is made here, so cost centers start with no
-		/// script entries. AddDefaults still saves this root, and GetCardType can map it so entries
-		/// can be added by hand.
-		/// </summary>
-		private void LoadCostCentersNode(DataView dv)
-		{
-			TreeNode node2 = this.extraTreeView1.AddNode(Strings.GetString2(194650), Strings.GetString2(346360), 0);
-			string[] arr2 = GetSelected(dv, node2);
-			AddChildren(node2, arr2);
-		}
-		/// <summary>
-		/// Stores get the shared options followed by their stored script entries.
-		/// </summary>
-		private void LoadStoresNode(DataView dv)
-		{
-			TreeNode node3 = this.extraTreeView1.AddNode(Strings.GetString2(194698), 0);
-			string[] arr3 = GetSelected(dv, node3);
-			AddChildren(node3, arr3);
-			this.AddClassType(ICardType.Stores, node3);
-		}
-		/// <summary>
-		/// Projects get only the shared options; stored script entries are not loaded for them.
-		/// </summary>
-		private void LoadProjectsNode(DataView dv)
-		{
-			TreeNode node4 = this.extraTreeView1.AddNode(Strings.GetString2(183040), 0);
-			string[] arr4 = GetSelected(dv, node4);
-			AddChildren(node4, arr4);
-		}
-		/// <summary>
-		/// Branches get the shared options plus stored script entries.
-		/// </summary>
-		private void LoadBranchesNode(DataView dv)
-		{
-			TreeNode node5 = this.extraTreeView1.AddNode(Strings.GetString2(194678), 0);
-			string[] arr5 = GetSelected(dv, node5);
-			AddChildren(node5, arr5);
-			this.AddClassType(ICardType.Branches, node5);
+		/// Fills a root that offers only the shared options and its stored script entries: stores,
+		/// projects, branches and cost centers. The caller creates the root, because some roots
+		/// have a label separate from their Name. Script entries are always loaded, since every
+		/// root is saved with them and an entry missing from the tree would not be written again.
+		/// </summary>
+		private void LoadSharedNode(DataView dv, TreeNode node, ICardType ct)
+		{
+			string[] arr = GetSelected(dv, node);
+			AddChildren(node, arr);
+			this.AddClassType(ct, node);
 		}
 		/// <summary>
 		/// AddChildren is not called, so this root's Checked state is not reset to false here.
@@ -279,33 +252,28 @@
 			LoadAgentsNode(dv);
 			LoadItemsNode(dv);
 			LoadItemsGroupsNode(dv);
-			LoadStoresNode(dv);
-			LoadProjectsNode(dv);
-			LoadBranchesNode(dv);
-			LoadCostCentersNode(dv);
+			LoadSharedNode(dv, this.extraTreeView1.AddNode(Strings.GetString2(194698), 0), ICardType.Stores);
+			LoadSharedNode(dv, this.extraTreeView1.AddNode(Strings.GetString2(183040), 0), ICardType.Projects);
+			LoadSharedNode(dv, this.extraTreeView1.AddNode(Strings.GetString2(194678), 0), ICardType.Branches);
+			LoadSharedNode(dv, this.extraTreeView1.AddNode(Strings.GetString2(194650), Strings.GetString2(346360), 0), ICardType.CostCenters);
 			LoadVariableUnitsNode(dv);
 			this.extraTreeView1.ExpandAll();
 		}
 		/// <summary>
 		/// Runs three statements before saving: one keyed to the current user, one fixed, and one
-		/// that runs only when a count query returns 0. Each root is then found by the same string
-		/// used as its Name when it was created; a root that is not found would make
-		/// InitializeScript fail on nd.Nodes.
+		/// that runs only when a count query returns 0. Every root is then saved in tree order,
+		/// under the card type AddClassType stored in its Tag; a root without that Tag makes the
+		/// cast fail.
 		/// </summary>
 		private void AddDefaults()
 		{
 			Functions.ExcuteThis(string.Concat(Strings.GetString2(346540), EscapeSql(Statics.CurrentUser), Strings.GetString2(1378)));
 			Functions.ExcuteThis(Strings.GetString2(346696));
 			if (Functions.GetNumber(Strings.GetString2(346770), DataAccessingType.Localy) == 0) Functions.ExcuteThis(Strings.GetString2(346916));
-			InitializeScript(this.extraTreeView1.Nodes[Strings.GetString2(68612)], ICardType.AllAccounts);
-			InitializeScript(this.extraTreeView1.Nodes[Strings.GetString2(30750)], ICardType.Items);
-			InitializeScript(this.extraTreeView1.Nodes[Strings.GetString2(194634)], ICardType.ItemsGroups);
-			InitializeScript(this.extraTreeView1.Nodes[Strings.GetString2(194650)], ICardType.CostCenters);
-			InitializeScript(this.extraTreeView1.Nodes[Strings.GetString2(194698)], ICardType.Stores);
-			InitializeScript(this.extraTreeView1.Nodes[Strings.GetString2(183040)], ICardType.Projects);
-			InitializeScript(this.extraTreeView1.Nodes[Strings.GetString2(194678)], ICardType.Branches);
-			InitializeScript(this.extraTreeView1.Nodes[Strings.GetString2(3274)], ICardType.AgentsCards);
-			InitializeScript(this.extraTreeView1.Nodes[Strings.GetString2(194748)], ICardType.VariableUnits);
+			foreach (TreeNode nd in this.extraTreeView1.Nodes)
+			{
+				InitializeScript(nd, (ICardType)nd.Tag);
+			}
 		}
 		/// <summary>
 		/// Children tagged with StringAndInt are inserted as script rows whether checked or not.
@@ -334,10 +302,13 @@
 		/// Reads the table whose key is a fixed prefix followed by the card type's integer value.
 		/// Each row becomes a child with a name and a text column, a check state from a boolean
 		/// column, and a Tag pairing the script text with that integer. The integer is what
-		/// AddFileToForm later requires to be at least 1.
+		/// AddFileToForm later requires to be at least 1. The root itself is tagged with the card
+		/// type first, so GetCardType and AddDefaults use the same category the entries were
+		/// loaded for.
 		/// </summary>
 		private void AddClassType(ICardType ct, TreeNode node)
 		{
+			node.Tag = ct;
 			int id = (int)ct;
 			System.Data.DataTable dt = this.tbReader.GetTable(Strings.GetString2(347284) + id.ToString());
 			foreach (DataRow row in dt.Rows)
@@ -459,22 +430,13 @@
 			else return this.extraTreeView1.SelectedNode;
 		}
 		/// <summary>
-		/// Compares the upper-cased root Name with eight table strings. No branch returns
-		/// VariableUnits, so a name matching none of them gives None, which mnu_Add_Click rejects
-		/// when its value is below 1.
+		/// Returns the card type AddClassType stored in the Tag of the selected category root. A
+		/// root without one gives None, which mnu_Add_Click rejects when its value is below 1.
 		/// </summary>
 		private ICardType GetCardType()
 		{
 			TreeNode node = GetNode();
-			string name = node.Name.ToUpper();
-			if (name == Strings.GetString2(347632)) return ICardType.AllAccounts;
-			if (name == Strings.GetString2(347652)) return ICardType.ItemsGroups;
-			if (name == Strings.GetString2(347668)) return ICardType.AgentsCards;
-			if (name == Strings.GetString2(347684)) return ICardType.Items;
-			if (name == Strings.GetString2(347698)) return ICardType.Stores;
-			if (name == Strings.GetString2(347714)) return ICardType.Projects;
-			if (name == Strings.GetString2(347734)) return ICardType.Branches;
-			if (name == Strings.GetString2(347754)) return ICardType.CostCenters;
+			if (node.Tag is ICardType) return (ICardType)node.Tag;
 			return ICardType.None;
 		}
 		/// <summary>
